On an import format, changing one import setting or one description entry means replacing the whole set. If the caller passes only the entry that changed, every other entry is silently lost. Callers should be able to add or replace just some entries, in both settings and descriptions, with the rest left intact. Full replacement must keep working as it does today.

SetImportSettings serializes whatever dictionary it receives and assigns the result to ImportSettingsStr, and its own comment says there is no merge with earlier settings. SetDescription treats DescriptionStr the same way. A caller who wants to change one entry therefore has to call the getter, alter the dictionary and hand the whole of it back. Forgetting the first step raises no error; the other entries just disappear.

Say ImportSettingsStr holds "separator" = ";" and "skipRows" = "1". Today SetImportSettings with only "skipRows" = "2" leaves a string holding that single entry, and "separator" is gone. With a MergeImportSettings method, the same argument gives "separator" = ";" and "skipRows" = "2". A description with entries "fr" and "en" behaves alike: merging a new "en" keeps "fr", while SetDescription given only "en" drops it.

I don't want to make the setters themselves merge. Their contract is full replacement, a caller may rely on it to clear old entries, and they would then have no way to drop a key. Separate MergeDescription and MergeImportSettings methods leave that alone. ImportCardFormat and ImportTravelFormat derive from this class, so both gain the methods without any work of their own. The two strings hold the same dictionary type and go through the same SerializationHelpers calls, so one private static helper, MergeInto, can do the work for both. It takes the current string and returns the new one, which keeps the serialized form exactly what the setters already write and adds no data member to the contract.

The starting state needs some care. The string may never have been set, and I have not checked how FromSerializedString treats null or empty input, so the helper begins with an empty dictionary in that case and does not call it. A setter may also have been given a null dictionary, which probably deserializes back to null, so a null result counts as empty too. If there is nothing to merge, whether the argument is null or has no entries, the string is returned as it stands and not rewritten. Merging never removes a key; dropping one still goes through the getter and setter. Keys compare by the dictionary's default rules, so "FR" and "fr" would probably be two entries. Two comments need to follow: the one that denies any merge, and the one that presents SetDescription as the only way to keep a change.

Tests should pin down that a merge replaces a matching key, adds a new one and keeps the others, for settings and for descriptions separately, so that a mix-up between the two strings would show. They should also cover merging into a format whose string is null, merging after a setter was given null, and an empty or null argument leaving the string identical. One more case should confirm that SetImportSettings still discards earlier entries.

@@ -74,13 +74,19 @@
 
         /// <summary>
         /// Reads from DescriptionStr on each call, so edits to the returned dictionary are kept
-        /// only after passing it back to SetDescription.
+        /// only after passing it back to SetDescription; to change some entries, use MergeDescription.
         /// </summary>
         public Dictionary<string, string> GetDescription()
             => SerializationHelpers.FromSerializedString<Dictionary<string, string>>(DescriptionStr);
 
         public void SetDescription(Dictionary<string, string> description)
             => DescriptionStr = SerializationHelpers.ToSerializedString(description);
+
+        /// <summary>
+        /// Adds or replaces the given entries in DescriptionStr; entries under other keys are kept.
+        /// </summary>
+        public void MergeDescription(Dictionary<string, string> changes)
+            => DescriptionStr = MergeInto(DescriptionStr, changes);
 
         [DataMember]
         public string ImportSettingsStr { get; set; }
@@ -89,9 +95,32 @@
             => SerializationHelpers.FromSerializedString<Dictionary<string, string>>(ImportSettingsStr);
 
         /// <summary>
-        /// Overwrites ImportSettingsStr entirely; there is no merge with earlier settings.
+        /// Overwrites ImportSettingsStr entirely; use MergeImportSettings to keep earlier settings.
         /// </summary>
         public void SetImportSettings(Dictionary<string, string> importSettings)
             => ImportSettingsStr = SerializationHelpers.ToSerializedString(importSettings);
+
+        /// <summary>
+        /// Adds or replaces the given settings in ImportSettingsStr; settings under other keys are kept.
+        /// </summary>
+        public void MergeImportSettings(Dictionary<string, string> changes)
+            => ImportSettingsStr = MergeInto(ImportSettingsStr, changes);
+
+        // A string that was never set, or that holds a null dictionary, counts as having no entries.
+        private static string MergeInto(string serialized, Dictionary<string, string> changes)
+        {
+            if (changes == null || changes.Count == 0)
+                return serialized;
+
+            Dictionary<string, string> merged = null;
+            if (!string.IsNullOrEmpty(serialized))
+                merged = SerializationHelpers.FromSerializedString<Dictionary<string, string>>(serialized);
+            merged = merged ?? new Dictionary<string, string>();
+
+            foreach (var change in changes)
+                merged[change.Key] = change.Value;
+
+            return SerializationHelpers.ToSerializedString(merged);
+        }
     }
 }
